Strokes drawn with the double-headed pen only get thin at the end. The start keeps full width, so the result looks like the single-headed pen. We want that pen type to taper at both ends, with an even full width in between. The same points should always give the same outline, however often a growing stroke is redrawn, so recorded pressure no longer affects this pen. A two-point stroke may keep thinning at its end only. The pressure lines it prints to the console should go. Every other pen type must look exactly as it does now.

The double-headed pen does not do what its name promises. CreateDouleHeadGeometry picks a start index near the end of the collection, measures the length from there, and lowers PressureFactor from that index to the last point. Nothing in it touches the points at the front. A stroke longer than RearPointCount therefore opens at whatever pressure it already has and only narrows where it finishes.

The second weakness is that this method takes its starting pressure from the collection it also writes to. CreateHeadGeometry calls RestStylusCollectionPressure before it tapers, so its starting value is always 0.5. The double-headed version reads prePoint straight from stylusPoints[tipBgnIndex], and that point may already have been thinned by an earlier call on a shorter stroke.

That matters because the shapes in this program hand their own StylusPoints collection to CreateGeometry, so the shaped pressures stay in the shape's data. A shape that redraws while the pen is still moving probably calls in with the same points plus a few more each time. I still have to check which of those callers really pass pen attributes with DoubleHeadLine, but the method should give a sound result either way.

Take fifteen points one unit apart, all at 0.5, with MinHeadScal at 0.3 and RearPointCount at 8. Today the tail starts at index 7, its length is 7, and the step is 0.42 / 7 = 0.06. Indices 8 to 14 get 0.44, 0.38, 0.32, 0.26, 0.20, 0.15 and 0.15, the last two held by the floor of MinHeadScal / 2. Indices 0 to 7 stay at 0.5, so the opening is blunt.

Now let that stroke grow to twenty points, the new ones arriving at 0.5. The tail now starts at index 12, which already holds 0.20 from the first call, so everything after it drops to 0.15 at once. Indices 8 to 11 keep their old 0.44 to 0.26 as well. The thin part spreads back into the body, and the outline depends on how often the stroke was drawn along the way.

The fix for the second point is to reset the pressure first, exactly as the single-headed pen does. This discards recorded pressure for this pen type, which is a deliberate change: an even body between two tips needs a known full width, and the collection offers no way to tell recorded pressure from pressure left by a previous taper. Keeping a separate copy of the recorded values would need storage that these static methods do not have.

For the first point, I want the front tip to be the mirror image of the rear one. The natural form is a walk that starts at the body and moves outward to the tip, going down through the indices at the front and up at the rear. Walking the front inward with rising pressure would need a ceiling instead of a floor, and its rounded steps would not match the rear.

The file already carries the outward walk three times, in CreateHeadGeometry, CreateDouleHeadGeometry and UpdateHeadPressFactor. Apart from the console line in CreateDouleHeadGeometry, they differ only in the step size, the rounding digits and the lower limit. A fourth copy running backwards would be the worst outcome, so I put the walk in one private method that takes a body index, a tip index and those three values, and let all three users call it.

The other two users must not shift by even a rounding step. CreateHeadGeometry keeps its own length measurement and rate, and passes 9 digits and 0.001f. UpdateHeadPressFactor keeps its rate too, and passes 3 digits and MinHeadScal / 2. The shared walk keeps the rule for repeated positions: such a point copies the pressure before it, and the reference point moves on only with real movement. That check also guards the case where the whole tip has zero length and the rate is not finite, because then no step is ever multiplied by it.

The length needs care at the front. GetPointLength takes only a starting index, which suits a tail but not a tip that stops partway in. Subtracting two such lengths could leave a rounding residue on a tiny tip, so for the double-headed pen I sum the segments between body and tip directly, at both ends. Both tips then share one measurement and one rate formula, and the existing factor of 1.2 stays, now with a name.

Short strokes are the main edge case. If each tip simply took RearPointCount points, the two would overlap and the second pass would start from pressure the first had lowered. I cap both at the middle index, so on a short stroke they meet at one point that keeps the full 0.5. With RearPointCount at 8, strokes of up to fifteen points share that middle point, and from sixteen on the tips are separate.

Under the new rules the fifteen-point stroke reads 0.15, 0.15, 0.20, 0.26, 0.32, 0.38, 0.44, 0.50 and then the same values back down. Grown to twenty points, indices 7 to 12 are all at 0.5. A five-point stroke with unit spacing gives 0.5, 0.395, 0.29, 0.185 and 0.15 today, and becomes 0.15, 0.29, 0.5, 0.29 and 0.15.

With two points the middle index is 0, so the front tip has no step to take and the second point alone drops to the floor. There is no point between the ends to carry full width, and inserting one would change the caller's collection, so I leave that case thinning at its end. A single point simply stays at 0.5. The Console.WriteLine for every tapered point disappears with the old loop; it is a debugging remnant that does work on each redraw and tells the user nothing.

A test should pin the exact pressures for the fifteen-point and five-point strokes, and check that shaping a stroke at fifteen points and again at twenty gives the same values as shaping the twenty points once. It should include a repeated position inside the front tip, which must copy its inner neighbour's pressure. For HeadLine and for the stroke-plus taper, the pressures before and after the change should be compared on the same uneven input, since those two must come out identical.

@@ -1,7 +1,8 @@
 /*
  * Builds WPF stroke geometry from stylus points, shaping the per-point PressureFactor first to
- * fake brush effects. These include a tapered pen head over the last RearPointCount points and a
- * softened width that follows stroke speed. The shaping methods change the given
+ * fake brush effects. These include a tapered pen head over the last RearPointCount points, a
+ * matching taper at both ends for the double-headed pen, and a softened width that follows stroke
+ * speed. The shaping methods change the given
  * StylusPointCollection in place, writing each StylusPoint back after editing it. They then hand
  * the points to a stroke node iterator that outlines the geometry and its bounds. All tuning
  * values are read from InkConstants at call time.
@@ -20,6 +21,11 @@
 {
     public static class InkOperation
     {
+        // Makes the double-headed pen reach its thinnest width a little before the outermost point.
+        private const double DoubleHeadTaperRatio = 1.2;
+
+        // Decimals kept in each taper step that ends at MinHeadScal / 2.
+        private const int TaperDigits = 3;
 
         public static double GetPointLength(IList<StylusPoint> stylusPoints, int bgnIndex = 0)
         {
@@ -27,7 +33,8 @@
         }
 
         /// <summary>
-        /// Chooses a pressure-shaping path from the pen type. StrokeLine and StrokePlusLine both
+        /// Chooses a pressure-shaping path from the pen type. HeadLine tapers the end of the
+        /// stroke and DoubleHeadLine tapers both ends. StrokeLine and StrokePlusLine both
         /// take the soft-pressure path, and types without a case get the plain outline with
         /// pressure left as recorded.
         /// </summary>
@@ -93,62 +100,23 @@
             // Example: with MinHeadScal 0.3 and a tail 35 units long, scalInc is 0.35 / 35 = 0.01.
             // Starting from 0.5, the pressure falls by 0.01 per unit moved and reaches 0.15 at the
             // last point, which is half of MinHeadScal.
-            StylusPoint prePoint = stylusPoints[tipBgnIndex];
-            for (int i = tipBgnIndex + 1; i < stylusPoints.Count; i++)
-            {
-                StylusPoint nowPoint = stylusPoints[i];
-                var len = (nowPoint.ToPoint() - prePoint.ToPoint()).Length;
-                // A point that repeats its predecessor's position copies its pressure and does not
-                // become the new reference point, so the taper only advances with real movement.
-                if (len == 0)
-                {
-                    nowPoint.PressureFactor = prePoint.PressureFactor;
-                    stylusPoints[i] = nowPoint;
-                    continue;
-                }
-                else
-                {
-                    nowPoint.PressureFactor = Math.Max(0.001f, prePoint.PressureFactor - (float)Math.Round(scalInc * len, 9));
-                    stylusPoints[i] = nowPoint;
-                    prePoint = nowPoint;
-                }
-            }
+            TaperPressure(stylusPoints, tipBgnIndex, stylusPoints.Count - 1, scalInc, 9, 0.001f);
             return CreateGeometry(stylusPoints, drawingAttributes, calculateBounds, out geometry, out bounds);
         }
 
         public static bool CreateDouleHeadGeometry(StylusPointCollection stylusPoints, DrawingAttributes drawingAttributes, bool calculateBounds, out Geometry geometry, out Rect bounds)
         {
-            int tipBgnIndex = 0;
-            if (stylusPoints.Count > InkConstants.RearPointCount)
-                tipBgnIndex = stylusPoints.Count - InkConstants.RearPointCount;
-            double allLength = GetPointLength(stylusPoints, tipBgnIndex);
-            //多少宽度比减少一个单位
-            double scalInc = (1 - InkConstants.MinHeadScal) / allLength;
-            // Example: with MinHeadScal 0.3, scalInc is 0.7 / allLength / 2 * 1.2 = 0.42 /
-            // allLength. The pressure is not reset first, so the taper starts from the tail's
-            // existing pressure.
-            scalInc = scalInc / 2 * 1.2;
-            StylusPoint prePoint = stylusPoints[tipBgnIndex];
-            for (int i = tipBgnIndex + 1; i < stylusPoints.Count; i++)
-            {
-                StylusPoint nowPoint = stylusPoints[i];
-                var len = (nowPoint.ToPoint() - prePoint.ToPoint()).Length;
-                if (len == 0)
-                {
-                    nowPoint.PressureFactor = prePoint.PressureFactor;
-                    stylusPoints[i] = nowPoint;
-                    continue;
-                }
-                else
-                {
-                    // The step is rounded to 3 decimals and the pressure never drops below
-                    // MinHeadScal / 2, which is 0.15 at the default.
-                    nowPoint.PressureFactor = (float)Math.Max(prePoint.PressureFactor - (float)Math.Round(scalInc * len, 3), InkConstants.MinHeadScal / 2);
-                    Console.WriteLine("PressureFactor:" + nowPoint.PressureFactor);
-                    stylusPoints[i] = nowPoint;
-                    prePoint = nowPoint;
-                }
-            }
+            // The points may still hold the tapers of an earlier, shorter version of the stroke, so
+            // every point goes back to 0.5 before the tips are shaped.
+            RestStylusCollectionPressure(stylusPoints);
+            int lastIndex = stylusPoints.Count - 1;
+            // Neither tip reaches past the middle point. On a short stroke both tips start there,
+            // so one point keeps the full width.
+            int middleIndex = lastIndex / 2;
+            int frontEndIndex = Math.Min(InkConstants.RearPointCount - 1, middleIndex);
+            int rearBgnIndex = Math.Max(stylusPoints.Count - InkConstants.RearPointCount, middleIndex);
+            TaperDoubleHeadTip(stylusPoints, frontEndIndex, 0);
+            TaperDoubleHeadTip(stylusPoints, rearBgnIndex, lastIndex);
             return CreateGeometry(stylusPoints, drawingAttributes, calculateBounds, out geometry, out bounds);
         }
 
@@ -241,6 +209,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Tapers one end of a double-headed stroke, from the full width at bodyIndex out to
+        /// tipIndex. The front tip has a tipIndex below bodyIndex.
+        /// </summary>
+        private static void TaperDoubleHeadTip(StylusPointCollection stylusPoints, int bodyIndex, int tipIndex)
+        {
+            double tipLength = 0;
+            int highIndex = Math.Max(bodyIndex, tipIndex);
+            for (int i = Math.Min(bodyIndex, tipIndex); i < highIndex; i++)
+            {
+                tipLength += (stylusPoints[i + 1].ToPoint() - stylusPoints[i].ToPoint()).Length;
+            }
+            // Example: with MinHeadScal 0.3, scalInc is 0.7 / 2 * 1.2 / tipLength = 0.42 /
+            // tipLength. Starting from 0.5, the pressure meets the 0.15 floor before the tip ends.
+            double scalInc = (1 - InkConstants.MinHeadScal) / 2 * DoubleHeadTaperRatio / tipLength;
+            TaperPressure(stylusPoints, bodyIndex, tipIndex, scalInc, TaperDigits, InkConstants.MinHeadScal / 2);
+        }
+
+        /// <summary>
+        /// Lowers the pressure from bodyIndex out to tipIndex, in either direction, by scalInc per
+        /// unit moved. The point at bodyIndex keeps its pressure. Each step is rounded to the given
+        /// digits, and the pressure never drops below minPressure.
+        /// </summary>
+        private static void TaperPressure(StylusPointCollection stylusPoints, int bodyIndex, int tipIndex, double scalInc, int digits, double minPressure)
+        {
+            int step = tipIndex < bodyIndex ? -1 : 1;
+            StylusPoint prePoint = stylusPoints[bodyIndex];
+            for (int i = bodyIndex + step; i != tipIndex + step; i += step)
+            {
+                StylusPoint nowPoint = stylusPoints[i];
+                var len = (nowPoint.ToPoint() - prePoint.ToPoint()).Length;
+                // A point that repeats the previous position copies its pressure and does not
+                // become the new reference point, so the taper only advances with real movement.
+                if (len == 0)
+                {
+                    nowPoint.PressureFactor = prePoint.PressureFactor;
+                    stylusPoints[i] = nowPoint;
+                    continue;
+                }
+                nowPoint.PressureFactor = (float)Math.Max(prePoint.PressureFactor - (float)Math.Round(scalInc * len, digits), minPressure);
+                stylusPoints[i] = nowPoint;
+                prePoint = nowPoint;
+            }
+        }
+
         private static void UpdateHeadPressFactor(StylusPointCollection stylusPoints, int tipBgnIndex, float bgnPressfure = 0.5f)
         {
             double allLength = StrokeNodeOperations.GetPointLength(stylusPoints, tipBgnIndex);
@@ -251,26 +264,9 @@
             StylusPoint firstPoint = stylusPoints[tipBgnIndex];
             firstPoint.PressureFactor = bgnPressfure;
             stylusPoints[tipBgnIndex] = firstPoint;
-            StylusPoint prePoint = firstPoint;
-            for (int i = tipBgnIndex + 1; i < stylusPoints.Count; i++)
-            {
-                StylusPoint nowPoint = stylusPoints[i];
-                var len = (nowPoint.ToPoint() - prePoint.ToPoint()).Length;
-                if (len == 0)
-                {
-                    nowPoint.PressureFactor = prePoint.PressureFactor;
-                    stylusPoints[i] = nowPoint;
-                }
-                else
-                {
-                    // Each step cuts the pressure in proportion to the distance moved, rounded to
-                    // 3 decimals. Example: a start of 0.46 with MinHeadScal 0.3 over a tail 31
-                    // units long gives scalInc 0.01, reaching the 0.15 floor at the end.
-                    nowPoint.PressureFactor = (float)Math.Max(prePoint.PressureFactor - (float)Math.Round(scalInc * len, 3), InkConstants.MinHeadScal/2);
-                    stylusPoints[i] = nowPoint;
-                    prePoint = nowPoint;
-                }
-            }
+            // Example: a start of 0.46 with MinHeadScal 0.3 over a tail 31 units long gives scalInc
+            // 0.01, reaching the 0.15 floor at the end.
+            TaperPressure(stylusPoints, tipBgnIndex, stylusPoints.Count - 1, scalInc, TaperDigits, InkConstants.MinHeadScal / 2);
         }
        
         /// <summary>
